The starting window is slower than it needs to be. After loading it sits idle for a fixed three seconds, and only then applies the cached mode and starts a stopped service. After that it notices a finished connection only once a second, holding a thread-pool thread while it waits.

Startup should use those three seconds for work and move on promptly once the service is connected. The first-run mode dialog, error messages and the next window must still not appear before the three seconds are up. The 30-second limit, its error and the pace of service start attempts should stay the same.

Everything the user waits for at launch goes through `Loaded`, so this is the path where wasted time is felt directly. Today it has two sources of waste. The first is `await Task.Delay(3000)`, which finishes before `Task.Run` begins, so nothing at all happens in those three seconds. The second is the loop in `WaitConnectService`, which calls `System.Threading.Thread.Sleep(1000)` between looks at `EventRegisted`, so a connection that completes just after a look goes unnoticed for almost a full second.

The two add up because the work is strictly serial. Suppose the service is stopped when the window loads and registration takes 1.2 seconds from the start call. Under the present lines the start call comes at about 3.0 seconds, registration lands at 4.2, and the loop looks at 3.0, 4.0 and 5.0, so it leaves at about 5.0. If the start call comes at load instead, registration lands at 1.2 and the wait is over as soon as the three seconds are, at about 3.0.

With a slower service both parts matter. If registration takes 5.1 seconds, the present lines start the service at 3.0, it registers at 8.1 and the loop notices at about 9.0. Started at load and polled every 100 milliseconds after the delay, the same service registers at 5.1 and is noticed within roughly a tenth of a second. These figures ignore whatever time the status reading and the start call take themselves.

The obvious shortcut is to delete the delay, and I don't want that. Both `MainWindow` and `LoginWindow` open the starting window with this view model again, so it also runs inside a process that already had a connection. The comment on `WaitConnectService` says the service stops a moment after a mode switch. Right after load `EventRegisted` may therefore still be true for a connection that is about to die, and trusting it would open the next window on a dead service. The three seconds probably hide that today, on purpose or not.

So the delay stays, but it becomes a task that runs beside the checks. I create `startupDelay` in `Loaded`, hand it to the background work, and treat its completion as the earliest moment for anything final. During it the work may apply a cached mode and start the service. It may not conclude that the connection is up. `WaitConnectService` makes that decision, as now, and it only begins once the delay is over.

First run needs separate handling. With no cached mode the `SwitchModeWindow` dialog has to open, and opening it the instant the window loads would be a visible change and perhaps awkward for an owner that is barely on screen. I read the first cached line before calling `CheckSelectedModeFirstTime`, and if there is none I await the delay first. `FirstOrDefault` gives null exactly when `Any` would be false, and an empty first line is still a non-null string, so it goes to `ChangeAppMode` as it does today.

Passing the cached value in also keeps `CheckSelectedModeFirstTime` synchronous. It takes `index` by `ref`, which an async method cannot do, and waiting inside it would mean blocking a pool thread. With the await in the calling lambda, the method keeps its error numbering and its dialog branch, and the file is still read only once.

The early work lives in `StartServiceDuringDelay`. If nothing is registered it calls `SkipCurrentPingLoop`, so a service that is already running has a chance to register during the delay. It then checks the service about once a second until the delay ends. On first run the delay has already completed by then, so the method does nothing. `WaitConnectService` keeps its own skip call afterwards, which matters when an old registration was still reported at load and has since dropped. A second call is probably harmless, since it appears only to cut a wait short, but that should be checked in `RpcClientManager`.

An early start attempt must not make startup more fragile. If `Start` throws one second after load, for instance because the service is still shutting down, the present code would not have tried until later and might have succeeded. I catch that failure in the early phase, wait out the delay and let `WaitConnectService` try again. A lasting fault isn't hidden, because the same call there throws into the existing catch, which logs it and shows the message.

For the polling itself, just shortening the sleep would be wrong, because the same pass also looks at the service status and may call `Start`. The comment says the status is only read every few seconds, so a stale stopped value would bring about ten start calls a second. I separate the two rates: the registration is looked at every 100 milliseconds, and the service check runs again only when its own one-second delay task has completed. That keeps the pace of start attempts about where it is.

Awaiting `Task.Delay` instead of sleeping also gives the pool thread back between passes, which is useful while the rest of the application is starting up. The method has to return a `Task` and be awaited inside the existing `try`, otherwise its timeout exception would escape the catch. The lambda becomes async, and `Task.Run` then picks the overload that follows the inner task. `Loaded` no longer awaits anything, so it can be a plain void method that discards the task.

Failures keep their timing as well. An exception from `ChangeAppMode` can now occur right after load, so the catch logs it immediately and then awaits `startupDelay` before showing the message box and closing the window. If the service never registers, the outcome matches today's: the 30-second token is created after the delay, and the same exception comes at about 33 seconds after load.

Two things shift visibly. The status text moves to the component check as soon as the window loads, because that is when the check now runs, and the cached mode is applied up to three seconds earlier. I expect the mode file to be written before this window is opened after a switch, but the code that performs the switch should be checked for that order.

Tests should pin the boundaries more than the speed. With a cached mode and a stopped service, `Start` is called before the delay ends and no window opens until it has. With a registration that is true at load and drops after one second, startup must keep waiting. With no cached mode, the dialog does not open before the delay is over. A `Start` that throws once during the delay and then works must still lead to success, and while the status stays stopped, `Start` must be called about once a second and not ten times.

@@ -1,7 +1,9 @@
 /*
- * Drives the startup window. Once the window loads it waits three seconds and then, on a
- * thread-pool task, makes sure an app mode is chosen, waits for the RPC service to connect, and
- * opens the main window for the mode. The mode comes from the first line of the cached "mode"
+ * Drives the startup window. Once the window loads, a thread-pool task makes sure an app mode is
+ * chosen, waits for the RPC service to connect, and opens the main window for the mode. The window
+ * stays up for about three seconds at least: a cached mode is applied and a stopped service is
+ * started in that time, while dialogs, messages and the final connection check come after it.
+ * The mode comes from the first line of the cached "mode"
  * file, or from a SwitchModeWindow dialog on first run. A refused dialog adds a numbered error
  * line to a StringBuilder. Collected errors and exceptions are logged as fatal and shown in a
  * message box, and then the startup window is closed. UI work goes through
@@ -31,6 +33,13 @@
     public class StartingViewForWindowModel : BaseViewModel
     {
         private const string LOG_GROUP = "starting";
+        // Milliseconds after loading before any dialog, message or main window may open.
+        private const int STARTUP_DELAY = 3000;
+        // Milliseconds between two looks at whether the client has registered its events.
+        private const int CONNECT_POLL_INTERVAL = 100;
+        // Milliseconds between two looks at the service status. It is longer than the poll above
+        // because a stale "stopped" status would otherwise cause a burst of start calls.
+        private const int SERVICE_CHECK_INTERVAL = 1000;
         private readonly Window owner;
         private readonly ISimpleLogger logger;
         private readonly ConfigHelper configHelper;
@@ -82,18 +91,19 @@
         public ICommand LoadedCommand =>
             new AnotherCommandImplementation(Loaded);
 
-        private async void Loaded(object e)
+        private void Loaded(object e)
         {
             // The command parameter must be RoutedEventArgs whose Source is the starting window,
             // or the casts throw.
             var startingWindow = (Window)((RoutedEventArgs)e).Source;
 
-            // The checks start about three seconds after the window loads.
-            await Task.Delay(3000);
+            // The delay runs alongside the checks. Whatever must not happen earlier than about
+            // three seconds after loading awaits it.
+            var startupDelay = Task.Delay(STARTUP_DELAY);
 
             // The task is not awaited, so Loaded returns at once. Failures inside it are handled
             // by the catch below.
-            Task.Run(() =>
+            _ = Task.Run(async () =>
             {
                 RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Checking_Components");
                 var sb = new StringBuilder();
@@ -102,7 +112,15 @@
                 var index = 0;
                 try
                 {
-                    CheckSelectedModeFirstTime(sb, ref index);
+                    // Null means that no mode is cached, which is the case on first run.
+                    var cachedMode = cacheFilesHelper.ReadAllFileLine("mode").FirstOrDefault();
+                    if (cachedMode == null)
+                    {
+                        // The mode dialog does not open before the startup delay has passed. A
+                        // cached mode needs no dialog and is applied right away.
+                        await startupDelay;
+                    }
+                    CheckSelectedModeFirstTime(cachedMode, sb, ref index);
 
                     // The builder is non-empty only when the first-run mode dialog did not return
                     // true.
@@ -117,11 +135,15 @@
 
                     // An unregistered connection after the timeout throws here and is handled by
                     // the catch, which shows ex.Message.
-                    WaitConnectService();
+                    await StartServiceDuringDelay(startupDelay);
+                    await WaitConnectService();
                 }
                 catch (Exception ex)
                 {
                     logger.Fatal($"check components failed!", ex, LOG_GROUP);
+                    // The checks can fail right after loading, but the message box still waits
+                    // for the startup delay.
+                    await startupDelay;
                     Application.Current.ShowMainWindowsMessageBox(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     CloseWithResult(startingWindow, false);
                     return;
@@ -168,13 +190,15 @@
             }
         }
 
-        private void CheckSelectedModeFirstTime(StringBuilder sb, ref int index)
-        {
-            // A cached mode skips the dialog, and files[0] is the mode that gets applied.
-            var files = cacheFilesHelper.ReadAllFileLine("mode");
-            if (files.Any())
-            {
-                modeManager.ChangeAppMode(files[0], false, false);
+        /// <summary>
+        /// Applies the cached mode, or asks for one in a dialog when cachedMode is null.
+        /// </summary>
+        private void CheckSelectedModeFirstTime(string cachedMode, StringBuilder sb, ref int index)
+        {
+            // A cached mode skips the dialog.
+            if (cachedMode != null)
+            {
+                modeManager.ChangeAppMode(cachedMode, false, false);
             }
             else
             {
@@ -205,12 +229,54 @@
         }
 
         /// <summary>
-        /// Polls once a second until the client reports registered events, for about 30 seconds in
-        /// all. A mode switch stops the service (switch_mode), so a missing or stopped service is
-        /// started, as StartingViewModel does; it is checked on every poll because the service
-        /// stops a moment after the switch and its status is read every few seconds.
-        /// </summary>
-        private void WaitConnectService()
+        /// Uses what is left of the startup delay to get a missing or stopped service running, and
+        /// returns when the delay is over. It does not decide whether the connection is up: just
+        /// after a mode switch the old registration may still be reported.
+        /// </summary>
+        private async Task StartServiceDuringDelay(Task startupDelay)
+        {
+            try
+            {
+                if (!startupDelay.IsCompleted && !rpcClientManager.EventRegisted)
+                {
+                    rpcClientManager.SkipCurrentPingLoop();
+                }
+                while (!startupDelay.IsCompleted)
+                {
+                    StartServiceIfDown();
+                    await Task.WhenAny(startupDelay, Task.Delay(SERVICE_CHECK_INTERVAL));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed early start is not final. WaitConnectService tries again, and a failure
+                // there is logged and shown.
+                await startupDelay;
+            }
+        }
+
+        /// <summary>
+        /// Starts a missing or stopped service, unless the client reports registered events.
+        /// </summary>
+        private void StartServiceIfDown()
+        {
+            if (rpcClientManager.EventRegisted)
+            {
+                return;
+            }
+            if (serviceManager.Status == ServiceStatus.NotFound || serviceManager.Status == ServiceStatus.Stopped)
+            {
+                serviceManager.Start();
+            }
+        }
+
+        /// <summary>
+        /// Polls about ten times a second until the client reports registered events, for about 30
+        /// seconds in all. A mode switch stops the service (switch_mode), so a missing or stopped
+        /// service is started, as StartingViewModel does; it is checked about once a second because
+        /// the service stops a moment after the switch and its status is read every few seconds.
+        /// </summary>
+        private async Task WaitConnectService()
         {
             RunningText = (string)Application.Current.FindResourceSafe("Starting_Connecting_Service");
             // The token source cancels itself after 30 seconds, and it is only checked, never
@@ -222,21 +288,25 @@
                 // are not yet registered.
                 rpcClientManager.SkipCurrentPingLoop();
             }
+            // Already completed, so the first pass checks the service at once.
+            var nextServiceCheck = Task.CompletedTask;
             while (!rpcClientManager.EventRegisted)
             {
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
                     // The timeout is checked at the start of each pass, after the loop condition.
-                    // A registration that happens during the last sleep therefore still ends the
+                    // A registration that happens during the last delay therefore still ends the
                     // loop without this exception.
                     throw new Exception("can not connected to lanrabex service.");
                 }
-                if (serviceManager.Status == ServiceStatus.NotFound || serviceManager.Status == ServiceStatus.Stopped)
-                {
-                    serviceManager.Start();
-                }
-                // With one-second sleeps, the loop makes roughly 30 passes before the timeout.
-                System.Threading.Thread.Sleep(1000);
+                if (nextServiceCheck.IsCompleted)
+                {
+                    StartServiceIfDown();
+                    nextServiceCheck = Task.Delay(SERVICE_CHECK_INTERVAL);
+                }
+                // The short delay notices a registration quickly and holds no thread meanwhile.
+                // The loop makes at most about 300 passes before the timeout.
+                await Task.Delay(CONNECT_POLL_INTERVAL);
             }
         }
         #endregion
